Spelling an amount in words only works when the amount is written with a decimal point. "$1,234.00" comes out as words, but "$1,234" or a plain "250" comes back as an empty string, with no hint of what went wrong. Whole-dollar amounts are common, for example when a cheque amount is typed without cents, so they should be spelled the same way as the amount with ".00" added: "$1,234" should read "One Thousand Two Hundred Thirty-Four Dollars and Zero Cents". Input that is not a plain number should behave as it does today.

Today monConvert strips '$' and ',' and rejects anything longer than 12 characters. After that, all of its work sits inside the test input.IndexOf('.') > 0. Anything without a decimal point after at least one character falls through to the final return retval, and retval is still the empty string there. So "1234" gives "", while "1234." and "1234.00" both give the full wording. Nothing about whole dollars is hard to spell. The method just never reaches its conversion code for them, because the dollar and cent split is keyed on the '.'.

The least invasive fix is to make a whole-dollar amount look like one with cents before anything else happens. A bare run of digits becomes the same text with ".00" appended. After that it takes exactly the existing path. The nine-digit padding, the million, thousand and unit groups, the "Zero Dollars" and singular "One Dollar" handling, and the "Zero" cents wording all apply unchanged.

The other option is to loosen the condition itself, or to branch on a missing '.' and pass the whole string as dollars. That means duplicating the group splitting, or teaching the cents substring to cope with a missing point. Appending ".00" keeps one code path and makes "1234" and "1234.00" identical by construction.

Where the appending happens matters because of the length limit. If I add ".00" before the input.Length > 12 check, the limit keeps its meaning: "123456789" becomes "123456789.00", exactly 12 characters, and is spelled, while "1234567890" becomes 13 characters and gets "Error in input value". If I appended after the check instead, a 12-digit whole amount would pass. Its dollars string would be longer than nine digits, the Substring(0, 3), (3, 3) and (6, 3) reads would take the wrong digits, and the words would be silently wrong. So the filled-in text is what gets measured, and I state that in the comment at the call and in the summary.

The filling-in must stay narrow so that nothing which returns "" today starts throwing. Later, Convert.ToInt32 runs on substrings of dollars and cents. Letters or a minus sign there would raise a FormatException instead of the current empty result. So I append ".00" only when the input is non-empty, contains no '.', and every character lies between '0' and '9'. I compare against the ASCII range rather than using char.IsDigit, because the latter accepts other Unicode digits that Convert.ToInt32 would reject. Input that already holds a '.' is returned untouched, so "5.", "1234.5" and even odd forms like ".75" behave exactly as now.

The result is a small private helper placed just before convertHundreds and called right after the '$' and ',' stripping. I also update the monConvert summary so it no longer says that every input without a '.' gives an empty string. And I put a short comment on the fall-through return naming the cases that still reach it: a leading '.', a sign, letters, or empty input.

Two examples. For "$1,234", the current code strips it to "1234", finds no '.', and returns "". With the change it becomes "1234.00": dollars pad to "000001234", the groups are 0, 1 and 234, cents "00" collapse to "0" and spell as empty, and the result is "One Thousand Two Hundred Thirty-Four Dollars and Zero Cents". For "1", the current result is "". The new one passes through "One Dollars and " and is corrected by the existing singular check to "One Dollar and Zero Cents". There is one caller-visible difference beyond the new wording: a digit-only input of ten to twelve digits used to give "", and now gives "Error in input value".

A test should pin down several cases. "$1,234" and "1234.00" must give the same string. "1" must give the singular dollar. "0" must give "Zero Dollars and Zero Cents". "123456789" must be spelled, while "1234567890" must give the error text. Finally, "", "abc", "-5" and ".75" must all still return "" without throwing.

@@ -661,16 +661,21 @@
         string[] ones;
         string[] tens;
         /// <summary>
-        /// Spells a dollar amount in words. Dollar signs and commas are stripped first. More than
-        /// 12 remaining characters returns an error message, and input with no '.' after at least
-        /// one digit returns an empty string. For example, "$1,234.05" gives "One Thousand Two
-        /// Hundred Thirty-Four Dollars and Five Cents".
+        /// Spells a dollar amount in words. Dollar signs and commas are stripped first, and an
+        /// amount made only of digits is taken as whole dollars with zero cents. More than 12
+        /// characters after that returns an error message, and any other input with no '.' after
+        /// at least one digit returns an empty string. For example, "$1,234.05" gives "One
+        /// Thousand Two Hundred Thirty-Four Dollars and Five Cents", and "$1,234" gives "One
+        /// Thousand Two Hundred Thirty-Four Dollars and Zero Cents".
         /// </summary>
         public string monConvert(string input)
         {
             ones = oneWords.Split(',');
             tens = tenWords.Split(',');
             input = input.Replace("$", "").Replace(",", "");
+            // A bare whole-dollar amount such as "1234" is read as "1234.00"; the length limit
+            // below then applies to the filled-in text, so at most nine dollar digits pass.
+            input = addMissingCents(input);
             if (input.Length > 12)
             {
                 return "Error in input value";
@@ -716,8 +721,31 @@
                 retval = retval + (cents == "" ? "Zero" : cents) + " Cents";
                 return retval;
             }
+            // Reached for input with no '.' after a digit that is not a plain whole-dollar
+            // amount, such as a leading '.', a sign, letters or an empty string.
             return retval;
 
+        }
+
+        /// <summary>
+        /// Appends ".00" to input made only of the digits 0 to 9, so a whole-dollar amount takes
+        /// the same path as one written with cents. Input that is empty, already holds a '.', or
+        /// has any other character is returned unchanged.
+        /// </summary>
+        private string addMissingCents(string input)
+        {
+            if (input.Length == 0 || input.IndexOf('.') >= 0)
+            {
+                return input;
+            }
+            foreach (char c in input)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return input;
+                }
+            }
+            return input + ".00";
         }
 
         /// <summary>
